Converting a shape's parameters to another unit gets slow on larger drawings. For every parameter, it walks all polylines, their relationships and the related text lookups again. The drawing should be scanned once per conversion, and the results must stay exactly the same.

In AdjustParamsValues the outer loop runs over this.Parameters. For each parameter it walks every entity in LibShpDoc.ActiveLayOut.Entities. For each vdPolyline it fetches its FigRelationships. For each relationship it resolves the figure through bririzoLibExt.GetFigureByAlcId, reads the ShapeParam property and cuts it at "=". Only then does it compare the result with the parameter's code. None of that work depends on the parameter. So the same traversal and lookups repeat once per parameter, and the cost grows with parameters times polylines times relationships. Take two parameters and ten polylines with three relationships each. That is up to 60 figure lookups today. A single pass needs 30, however many parameters there are. Each scaled parameter also pays for a full scan in SetParamValueOnDrawing, so the repeated lookups are pure overhead.

I collect the label codes once into a HashSet<string> before touching any parameter. Then each parameter is scaled when its Code is in the set. I considered a dictionary keyed by code with the traversal as the outer loop. I rejected it because duplicate parameter codes would collide, and a null result from StrUpToToken cannot be a key. A HashSet accepts a null entry, and a null code compares the same way the old == comparison did.

The results have to match the old loop. The old loop scaled a parameter at most once, when any related label matched, and skipped the rest. Membership in the set gives exactly that, and two parameters that share a code are each still scaled, as before. The ShapeParam values read during the pass are the same ones the old loop saw. SetParamValueOnDrawing only writes that property while it is empty, and that happens during load. "m" still returns early, and f is computed the same way. For example, with "mm" and a labelled parameter at 0.4, the value still becomes Rnd(400, 2) and is redrawn. An unlabelled parameter keeps its metre value.

A test should pin down that labelled parameters are scaled once and redrawn. It should also check that unlabelled ones stay unchanged and that "m" leaves everything alone. The comment about stopping at the first match no longer fits, so it has to be rewritten.

@@ -540,46 +540,43 @@
             DocRelationships docRels = DocRelationships.Load(this.LibShpDoc);
 
 
-            // A parameter is converted only when some polyline has a related text label whose code
-            // matches it; parameters with no such label keep their metre value.
-            foreach (LibShapeParameter libShpParam in this.Parameters)
+            // The codes of all text labels related to any polyline are collected in a single pass
+            // over the drawing, instead of repeating the traversal for every parameter.
+            HashSet<string> linkedCodes = new HashSet<string>();
+            foreach (vdFigure  ent in this.LibShpDoc.ActiveLayOut.Entities)
                 {
-                bool bfound = false;
-                foreach (vdFigure  ent in this.LibShpDoc.ActiveLayOut.Entities)
+                if (ent is vdPolyline)
                     {
-                    if (ent is vdPolyline)
+                    vdPolyline pline = (vdPolyline )ent;
+                    FigRelationships figRels = docRels.FigRelationships(pline.alcId());
+                    if (figRels != null)
                         {
-                        vdPolyline pline = (vdPolyline )ent;
-                        FigRelationships figRels = docRels.FigRelationships(pline.alcId());
-                        if (figRels != null)
+                        foreach (FigRelationship figRel in figRels.FigRels)
                             {
-                            foreach (FigRelationship figRel in figRels.FigRels)
+                            vdText txt = bririzoLibExt.GetFigureByAlcId(this.LibShpDoc, figRel.FigHandleId) as vdText;
+                            if (txt != null)
                                 {
-                                vdText txt = bririzoLibExt.GetFigureByAlcId(this.LibShpDoc, figRel.FigHandleId) as vdText;
-                                if (txt != null)
-                                    {
-                                    // The label's code is kept in its ShapeParam property, since
-                                    // its text holds the value; it is cut at "=" so "A=..."
-                                    // is matched against parameter code "A".
-                                    string code = txt.GetXPropStr("ShapeParam");
-                                    code = ilStandardLIB.StrUpToToken(ref code, "=");
-                                    if (code == libShpParam.Code)
-                                        {
-                                        libShpParam.Value = numericExt.Rnd(f * libShpParam.Value, 2);
-                                        this.SetParamValueOnDrawing(libShpParam);
-                                        bfound = true;
-                                        break;
-                                        }
-                                    }
+                                // The label's code is kept in its ShapeParam property, since
+                                // its text holds the value; it is cut at "=" so "A=..."
+                                // is matched against parameter code "A".
+                                string code = txt.GetXPropStr("ShapeParam");
+                                code = ilStandardLIB.StrUpToToken(ref code, "=");
+                                linkedCodes.Add(code);
                                 }
                             }
                         }
-                    // Stopping at the first match scales each parameter at most once, even when
-                    // several polylines link to its label.
-                    if (bfound)
-                        {
-                        break;
-                        }
+                    }
+                }
+
+            // A parameter is converted only when some polyline has a related text label whose code
+            // matches it; parameters with no such label keep their metre value. Each parameter is
+            // scaled at most once, even when several polylines link to its label.
+            foreach (LibShapeParameter libShpParam in this.Parameters)
+                {
+                if (linkedCodes.Contains(libShpParam.Code))
+                    {
+                    libShpParam.Value = numericExt.Rnd(f * libShpParam.Value, 2);
+                    this.SetParamValueOnDrawing(libShpParam);
                     }
                 }
             }
